Tests can only pick from a pick list by the row's position. This hides which record a test means, and the test silently picks another one when the stand-in's data gains a row or changes order. Let a test choose by a value that the row shows. If the list has no such row, it should be cancelled, and the test should be able to read what was missing. Choosing by position must keep working.

`Choose` takes an `int row` and queues an answer that selects `list.Items[row - 1]` in the next pick list, then closes the form with `DialogResult.OK`. The position is all a test can state. It is a poor name for a record: a reader must know the data to tell what row 2 is, and a shifted list still gives a valid answer, only for the wrong record. For grids there is already a `RowOf` that finds a row from a shown value, so pick lists are the odd ones out.

Suppose a list has two rows, one with the cells "A1" and "North", the other with "B2" and "South". Today `Choose(2)` selects `Items[1]`, the "South" row. If a new row lands on top, the same call selects "North" and still answers OK. With an overload that takes a string, `Choose("South")` finds row 2 in the first case and row 3 in the second, and picks the same record both times. `Choose("B2")` works as well, because I compare against every sub-item, and the first sub-item of a `ListViewItem` is the item's own text.

I want the lookup to be a `RowOf` overload for `ListView`, 1-based and returning -1 when nothing fits, so that it follows the grid version and the numbering `Choose(int row)` uses. The search has to run inside the queued answer, since the list does not exist yet when the test queues its choice. A test could write all this itself through `Then`, but each one would repeat the cast of `f.Controls[0]` and the loop. Selecting the row and closing with OK is the same work for both overloads, so it moves into one small private method, and the integer form keeps its result, including the exception for a position outside the list.

The missing value needs a decision. Passing -1 on would index `Items[-2]` and throw inside the queued delegate, which runs on the window's side and not in the test's own call, so the failure would probably surface far from its cause or leave the modal window open. Instead I cancel the list and add a text naming the value to `Messages`. For "West" in the list above, the form ends with `DialogResult.Cancel` and `LastMessage` reads: no row "West" in the pick list, unless the screen then opens a message box of its own. The cost is that `Messages` then holds one entry that no message box showed, but only where the choice has already failed.

The comparison is exact, so a cell with trailing blanks does not match its trimmed value, and where two rows show the same value the first one wins. A test should pin down a match in a column other than the first, the first of two equal rows, and the cancelled list with its text for an absent value.

@@ -50,6 +50,15 @@
         protected static T Get<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        // The first row (1-based) of a pick list with a cell that shows value, or -1.
+        protected static int RowOf(ListView list, string value)
+        {
+            for (int r = 1; r <= list.Items.Count; r++)
+                foreach (ListViewItem.ListViewSubItem cell in list.Items[r - 1].SubItems)
+                    if (cell.Text == value) return r;
+            return -1;
         }
 
         // The first data row whose cell in col shows value, or -1.
@@ -116,12 +125,31 @@
         // Queues the choice of a row (1-based) in the next pick list.
         protected void Choose(int row)
         {
+            Then(delegate(Form f) { Pick(f, row); });
+        }
+
+        // Queues the choice of the first row with a cell that shows value in the next pick list.
+        // A list without such a row is cancelled, and Messages tells which value was missing.
+        protected void Choose(string value)
+        {
             Then(delegate(Form f)
             {
-                ListView list = (ListView)f.Controls[0];
-                list.Items[row - 1].Selected = true;
-                f.DialogResult = DialogResult.OK;
+                int row = RowOf((ListView)f.Controls[0], value);
+                if (row == -1)
+                {
+                    Messages.Add("no row \"" + value + "\" in the pick list");
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Pick(f, row);
             });
+        }
+
+        private static void Pick(Form f, int row)
+        {
+            ListView list = (ListView)f.Controls[0];
+            list.Items[row - 1].Selected = true;
+            f.DialogResult = DialogResult.OK;
         }
 
         protected string LastMessage { get { return Messages.Count == 0 ? "" : Messages[Messages.Count - 1]; } }
